A tracking detail can carry a planned quantity, a to-date quantity and a remaining quantity, but nothing relates them. Anyone who knows two has to work out the third by hand, or send the detail with a gap. Let callers ask a detail to complete the one missing figure, and tell them whether it did. Never overwrite supplied figures, leave percent and period alone, and keep details serializing as now unless asked.

QuantityPlanned sits on the detail as a plain nullable double, while the to-date and remaining figures live in the separate TrackingDetailQuantityCompleted object. The comment on that type says outright that its members are independent nullable values which nothing keeps consistent. The three figures are naturally tied, since planned is to-date plus remaining, yet the contract leaves that sum to each caller. Every member is omitted when null, so a figure nobody works out simply does not reach the receiver.

I want the calculation on the detail itself, because it is the only object that holds the planned figure as well as the completed ones. Putting it on the quantity type would mean passing the planned value in and having no clean way to hand a derived one back. I also want it to be an explicit method, not logic inside the property getters or setters: computed getters would start emitting elements that callers never set, and setters would make the result depend on assignment order. A method carries no DataMember attribute, so the contract gains no element. FillMissingQuantity returns a bool so the caller can tell whether anything was derived.

Take a planned quantity of 100 with a to-date quantity of 40 and no remaining quantity. Today Remaining stays null and is left out when the detail is sent; after a call to the new method it is 60 and the result is true. With no planned quantity, 40 to date and 25 remaining, QuantityPlanned stays null today and becomes 65 after the call. The adapter that builds a quantity object with only Period set gets nothing new: it does not call the method, and if it did, two figures would still be missing, so the answer would be false and nothing would change.

The method acts only when exactly one of the three is null. With all three present it returns false even if they disagree, because I can't tell which one the caller got wrong. A null QuantityCompleted also returns false, since both of its figures are then unknown. If 120 is done against 100 planned, Remaining becomes -20; clamping to zero would hide the overrun and break the very sum the method relies on. Percent stays out of it because its description doesn't say whether a half is 50 or 0.5, and Period can't be deduced from these totals at all.

Tests should pin each of the three derivations, the false result for a null quantity object, for two missing figures and for a complete set, and that Percent and Period keep their values. A derived zero, as with 100 planned and 100 to date, is worth its own case, because it is a real value and not null, so it is serialized. Comparisons on fractional inputs need a tolerance, as this is double arithmetic. The comment on the quantity type also has to mention the new helper, while still saying that nothing happens automatically.

@@ -156,6 +156,33 @@
 		[Description("Quantity Planned")]
 		public double? QuantityPlanned { get; set; }
 
+		/// <summary>
+		/// Derives whichever one of QuantityPlanned, QuantityCompleted.ToDate and
+		/// QuantityCompleted.Remaining is null from the other two, taking planned as to-date plus
+		/// remaining. Figures already set are never overwritten, Percent and Period are left alone,
+		/// and Remaining comes out negative when more than the planned quantity is done.
+		/// </summary>
+		/// <returns>True if a figure was filled in; false if none or more than one was missing.</returns>
+		public bool FillMissingQuantity()
+		{
+			if (QuantityCompleted == null)
+				return false;
+
+			double? toDate = QuantityCompleted.ToDate;
+			double? remaining = QuantityCompleted.Remaining;
+
+			if (QuantityPlanned == null && toDate != null && remaining != null)
+				QuantityPlanned = toDate + remaining;
+			else if (QuantityPlanned != null && toDate != null && remaining == null)
+				QuantityCompleted.Remaining = QuantityPlanned - toDate;
+			else if (QuantityPlanned != null && toDate == null && remaining != null)
+				QuantityCompleted.ToDate = QuantityPlanned - remaining;
+			else
+				return false;
+
+			return true;
+		}
+
 		// [TrackingItemDetailModel]
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Shifts Per Day")]
@@ -287,8 +314,9 @@
 	/// <summary>
 	/// Groups the four completed-quantity figures under one member; with all four null it
 	/// serializes as an empty element, whereas a null object is omitted entirely. The members are
-	/// independent nullable values and nothing here keeps ToDate, Period, Remaining and Percent
-	/// consistent with each other.
+	/// independent nullable values and nothing keeps ToDate, Period, Remaining and Percent
+	/// consistent automatically; TrackingItemDetailData.FillMissingQuantity derives a missing
+	/// ToDate or Remaining from the planned quantity when a caller asks for it.
 	/// </summary>
 	[DataContract]
 	public class TrackingDetailQuantityCompleted
